A level can become impossible to finish for the rest of a session. If the player's points stop just short of the level's target, close enough that the bar looks almost full, the level-up check is used up without a level-up. Points that later meet the target then do nothing. The same near miss also empties the bar.

Falling slightly short should leave the check ready, so that the level-up starts once the points really meet the target. The bar reset and the auto-save tied to that check should happen only with a real level-up. Point targets and displayed texts stay as they are.

The trouble comes from two conditions that do not agree. ProveriPoene is called once the eased fill reaches 0.99, but a level-up needs Poeni to be at or above the full target. Between those two lies a narrow band where the fill is high enough to call the method and the points are too low to finish the level. The present code treats that band as if it were a completed level.

The damage is done by the order inside ProveriPoene. It tests dozvoljenoPovecanjeLevela and sets it to false at once, before it compares any points. The comparison comes later, and when it fails nothing restores the gate. As the summary above the method says, later frames do nothing there until the gate is reopened. The gate is meant to stop one level-up from starting many times, yet it is spent on an attempt that starts none.

Level 3, with its target of 150, shows it. At 149 points the target fraction is 149 / 150, about 0.9933, so the eased value climbs past 0.99 and ProveriPoene runs. The gate closes, 149 >= 150 is false, no coroutine starts, and fillAmount is set to 0. When the player earns one more point, the fraction is 1 and the method is called again, but the gate is already false and the level-up never comes. Under the new condition the call at 149 fails on the points and leaves the gate true; at 150 both halves hold, the gate closes and PovecaLevelZa starts.

The band widens in whole points as targets grow. Above maksimalniLevel the target is 1600, and 1590 / 1600 is 0.99375, so a player can be ten points short and still fall into it. At level 2, with a target of 100, 99 points give 0.99, which sits right on the threshold and may or may not trip it because of float easing. So the fault is rarer at the start and easier to hit later, when a level also costs more effort to earn.

What reopens the gate matters for how bad this is. The field's comment names Start, OmoguciPovecanjeLevela and PovecajLevelEksterno. The level-up screen calls OmoguciPovecanjeLevela, but in this state that screen probably never appears, because it depends on the level-up that is blocked. In practice the player most likely has to restart, and restarting while still in the band closes the gate again as soon as the bar refills.

I considered setting the gate back to true when the comparison fails. That would cure the stuck level but bring a new problem: the eased fill stays above 0.99 while the player sits in the band, so the method would go through its whole body every frame, including the GooglePlay lookup, the auto-save and the reset of the bar. Raising the 0.99 threshold is no better. The eased value only approaches its target, and a ratio such as 1599 / 1600 would still slip past any threshold up to 0.999. The clean answer is to require the points before anything in the body happens.

That makes the points test part of the entry condition, next to the gate. Once inside, the target is known to be met, so the coroutine can start unconditionally and the two branches that repeat the comparison disappear. The bar reset stays in the body, so it now happens only with a level-up. The auto-save moves in the same sense: a near miss no longer triggers one, and reaching the target still does. Points are not put at risk by that, as far as I can tell, since they are probably saved locally when they are earned.

The entry condition needs the target as a single value, and today the choice between the table and 1600 is spelled out separately in the check, in the progress texts and in Update. I put it in a small private method, CiljPoena, and use it in all three places. The bug is a disagreement between what the bar shows and what the check accepts, so it makes sense for both to read the same number. The method returns a float because the table holds floats; the division stays a float division, and joining 1600f to a string still prints 1600, so the text after a level-up remains 0/1600 above maksimalniLevel and 0/150 at level 3.

The gate keeps its real job. After a true level-up starts it is false, so further frames with a high fill cannot start a second coroutine before PovecajLevel has run. Its comment says it is cleared on entry, which stops being true, so I reword it, along with the summary of ProveriPoene.

A test should pin the band itself: at level 3 with 149 points, let the fill settle, and check that the level is still 3; then add one point and check that it becomes 4. A second case above maksimalniLevel, going from 1590 to 1600, covers the flat target. It is also worth checking that reaching the target directly still raises the level exactly once while the gate stays closed.

@@ -200,8 +200,8 @@
 		};
 
     /// <summary>
-    /// One-shot gate for ProveriPoene, which clears it on entry; only Start, OmoguciPovecanjeLevela
-    /// and PovecajLevelEksterno set it again.
+    /// One-shot gate for ProveriPoene, which clears it when it starts a level-up; only Start,
+    /// OmoguciPovecanjeLevela and PovecajLevelEksterno set it again.
     /// </summary>
     private bool dozvoljenoPovecanjeLevela = true;
 
@@ -289,13 +289,28 @@
     }
 
     /// <summary>
-    /// Called from Update once the eased fill reaches 0.99. It triggers an auto-save through the
-    /// GooglePlay object if that object exists, and starts a level-up when Poeni meets the target.
-    /// Because it clears the gate, later frames do nothing here until the gate is reopened.
+    /// Points needed to finish the current level. Levels up to maksimalniLevel use the table and
+    /// higher ones need 1600. Example: level 2 needs MaxPoeniLevel[1] = 100.
+    /// </summary>
+    private float CiljPoena()
+    {
+        if (level <= maksimalniLevel)
+        {
+            return MaxPoeniLevel[level - 1];
+        }
+
+        return 1600f;
+    }
+
+    /// <summary>
+    /// Called from Update once the eased fill reaches 0.99, which can happen slightly below the
+    /// target; then nothing happens here and the gate stays open. When Poeni meets the target, it
+    /// triggers an auto-save through the GooglePlay object if that object exists, starts a level-up
+    /// and clears the gate, so later frames do nothing here until the gate is reopened.
     /// </summary>
     private void ProveriPoene()
     {
-        if (dozvoljenoPovecanjeLevela)
+        if (dozvoljenoPovecanjeLevela && Poeni >= CiljPoena())
         {
             dozvoljenoPovecanjeLevela = false;
             if (GameObject.Find("GooglePlay") != null)
@@ -304,21 +319,8 @@
             }
 
             float kasnjenje = 0f;
-            // Levels up to maksimalniLevel use the table and higher ones need 1600. Example: level
-            // 2 with 100 points meets MaxPoeniLevel[1] = 100.
-            if (level <= maksimalniLevel)
-            {
-                if ((float)Poeni >= MaxPoeniLevel[level - 1])
-                {
-                    StartCoroutine("PovecaLevelZa", kasnjenje);
-                }
-            }
-            else if (Poeni >= 1600)
-            {
-                StartCoroutine("PovecaLevelZa", kasnjenje);
-            }
-
-            // The bar is emptied whether or not a level-up was started.
+            StartCoroutine("PovecaLevelZa", kasnjenje);
+            // The bar is emptied here only when a level-up was started.
             progressFillImage.fillAmount = 0f;
         }
     }
@@ -369,16 +371,8 @@
         PlayerPrefs.SetInt("TrenutniPoeni", 0);
         OdnosTemp = 0f;
         progressFillImage.fillAmount = OdnosTemp;
-        if (level <= maksimalniLevel)
-        {
-            progressText1.text = Poeni + "/" + MaxPoeniLevel[level - 1];
-            progressText2.text = Poeni + "/" + MaxPoeniLevel[level - 1];
-        }
-        else
-        {
-            progressText1.text = Poeni + "/1600";
-            progressText2.text = Poeni + "/1600";
-        }
+        progressText1.text = Poeni + "/" + CiljPoena();
+        progressText2.text = Poeni + "/" + CiljPoena();
 
         int velicinaPande = PlayerPrefs.GetInt("VelicinaPande", 1);
         Debug.Log("velicinaPande: " + velicinaPande);
@@ -461,15 +455,8 @@
             }
         }
 
-        if (level <= maksimalniLevel)
-        {
-            // Example: 100 points at level 3 (target 150) gives pomlevel 0.667.
-            pomlevel = Poeni / (float)MaxPoeniLevel[level - 1];
-        }
-        else
-        {
-            pomlevel = Poeni / 1600f;
-        }
+        // Example: 100 points at level 3 (target 150) gives pomlevel 0.667.
+        pomlevel = Poeni / CiljPoena();
 
         // Capping at 1.03 rather than 1 lets the eased value pass 0.99 sooner once points reach
         // the target. Easing from 0 toward 0.5 gives 0.025 after one frame and 0.04875 after two.
